When a test helper cannot find a scene object by name, the test dies with a bare NullReferenceException. When a placed tower does not appear, it dies with "Sequence contains no matching element". Neither message says what was looked for. Failures should name the missing object, or describe the placement that went wrong.

`Find<T>` chains `GameObject.Find(name).GetComponent<T>()`. If the scene has no object of that name, the result is a NullReferenceException with nothing about which name failed. The same happens in `Drag`, which calls `GameObject.Find("Button_" + kind)` and reads `.transform` straight away. The `Engine` getter goes through `Find<gameEngine>("Engine")`, so a test that reaches for it before the game scene loads fails the same anonymous way. `Place` ends with `Towers().Single(...)` over towers within 2 points of the target. If the drop was refused, `Single` throws a stock LINQ message. If two towers end up near the point, it throws a different stock message. Neither names the kind or the point.

I want one lookup that fails with the object's name. I'll add a small static helper that calls `GameObject.Find` and throws InvalidOperationException naming the object when the result is null. Both `Find<T>` and `Drag` will go through it. `Find<T>` will also check the component and name both the object and the expected component type, because a wrong type argument is the other likely mistake. I'm not wrapping `Player.Run` or guarding every getter; the failures that matter are the lookups by name.

In `Place`, I'll collect the nearby towers into an array and throw when the count is not exactly one. The message gives the count, the kind, the point and the last five log lines. The log is the most likely place to hold the game's own reason for refusing a build. The exception type stays InvalidOperationException, which is what `Single` throws today. The returned tower is the same when exactly one is found. Tests that pass today still get the same objects back. Only the failure messages change, and the NullReferenceExceptions become InvalidOperationExceptions.

Take `run.Place("MachineGun", 930, 780)` on a blocked spot. Today it gives "Sequence contains no matching element". With the change it gives "0 towers near (930, 780) after placing MachineGun; log tail: …". Take `GameRun.Find<LevelScene>("LevelStrip")` before the level select is shown. Today it is a NullReferenceException; with the change it is "No object named 'LevelStrip' in the scene". A test could pin both by asserting on `Assert.Throws<InvalidOperationException>` and the message text.

@@ -33,7 +33,20 @@
 
 	public string Show() { return Player.Run("show"); }
 
-	public static T Find<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
+	public static T Find<T>(string name) where T : class
+	{
+		T component = Require(name).GetComponent<T>();
+		if (component == null) throw new InvalidOperationException("Object '" + name + "' has no " + typeof(T).Name + " component");
+		return component;
+	}
+
+	/// <summary>The scene object of that name; fails with the name when the scene has none.</summary>
+	public static GameObject Require(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) throw new InvalidOperationException("No object named '" + name + "' in the scene");
+		return go;
+	}
 	public static DataManager Data { get { return GameObject.FindGameObjectWithTag("DataManager").GetComponent<DataManager>(); } }
 
 	public static gameEngine Engine { get { return Find<gameEngine>("Engine"); } }
@@ -50,7 +63,7 @@
 	/// <summary>Presses the tower's button and drags it to the map point, where the pointer rests.</summary>
 	public void Drag(string kind, float x, float y)
 	{
-		Vector3 b = Camera.main.WorldToScreenPoint(GameObject.Find("Button_" + kind).transform.position);
+		Vector3 b = Camera.main.WorldToScreenPoint(Require("Button_" + kind).transform.position);
 		Do("press " + b.x.ToString(CultureInfo.InvariantCulture) + " " + b.y.ToString(CultureInfo.InvariantCulture), "drag " + Screen(x, y));
 	}
 
@@ -59,7 +72,11 @@
 	{
 		Drag(kind, x, y);
 		Do("release", "wait 400");
-		return Towers().Single(t => Vector2.Distance(t.centerFloat, new Vector2(x, y)) < 2);
+		var near = Towers().Where(t => Vector2.Distance(t.centerFloat, new Vector2(x, y)) < 2).ToArray();
+		if (near.Length != 1)
+			throw new InvalidOperationException(near.Length + " towers near (" + x.ToString(CultureInfo.InvariantCulture) + ", " + y.ToString(CultureInfo.InvariantCulture) + ") after placing " + kind
+				+ "; log tail: " + string.Join(" | ", Log.Skip(Math.Max(0, Log.Count - 5)).ToArray()));
+		return near[0];
 	}
 
 	/// <summary>From the splash screen to the level select.</summary>
